A can gives no sign that a press has landed on it. Nothing happens until the finger lifts, so a player cannot tell whether letting go will collect the can or whether the pointer has slid too far and the tap is lost. While the button is held and a release at that moment would count as a tap, the can should be drawn visibly darker. It should return to normal as soon as that stops being true, including when UI covers the pointer. Which taps count, and what they do, must stay as today.

At the moment the can only cares about two instants. The press stores m_ClickPos, and the block under GetMouseButtonUp(0) works out whether the release is a tap. In the frames between those two, Update does nothing with a held button, so the can looks the same whether the pointer rests on it or has already drifted out of tolerance. The player finds out only after lifting, when an animation either starts or does not.

The useful meaning of "pressed" is not simply that the pointer is over the can. It is that letting go now would be accepted. The release path already holds that rule: the hit object must be this game object, the distance between m_ClickPos and touchPos must be at most 20, and m_CurMotion must be WAIT. If I write a second check for the held state, the two can drift apart and the can may look pressed when the tap would be refused. So I let the same nested checks run while the button is held, and branch only at the innermost point: not yet released means show the look, released means choose GET or TOUCH as before.

I want the release to win if both input queries are true in one frame, for instance on a very quick release and new press. That is why I read GetMouseButtonUp(0) into a local and branch on it, rather than on GetMouseButton(0). Every frame that reaches the IsMaxClean call today still reaches it, and a frame that is only a hold never does, so holding cannot start a motion.

For the look itself, shrinking the transform is the obvious alternative, but the tap test depends on hitting this object's collider, and scaling the object would scale the collider too. Near the rim the can could shrink away from the pointer, lose the hit, grow back and flicker. Darkening the Spine skeleton through its R, G and B values leaves the hit area alone. It also leaves alpha untouched. I keep the brightness as a constant, because CanManager attaches Can with AddComponent at run time, so a public field would have no prefab value to tune.

Clearing the look needs as much care as setting it. Update returns at once when UICamera.Raycast reports UI under the pointer, so a reset placed next to the release handling would be skipped and the can could stay dark. I therefore reset to full brightness at the very top, before that return, and darken again later in the same Update if the check passes. Only the last value matters by the time the mesh is built, which spine-unity does later in the frame, so this should not flash. The reset writes 1 to each colour channel, which assumes nothing else tints these skeletons; that is probably so, but worth checking.

Take a waiting can pressed in its middle, with the pointer then moved so that distance is 5. Today the held frames skip the block and the can stays at brightness 1; with the new lines R, G and B become 0.7. If distance grows to 35, the can goes back to 1, and a release there does nothing, as today. If the pointer comes back to a distance of 5, the can darkens again, which is right, because only the end points are compared and a release there is accepted. Letting go at 5 resets the colour to 1 and starts GET or TOUCH depending on IsMaxClean, exactly as now.

The cost is that each can now does the pointer query on every held frame instead of once per release. For a scene with a modest number of cans that should be negligible. The comment above the distance speaks only of press and release points, so it has to cover the held pointer as well.

Tests should pin down that a held waiting can is dark at a distance of exactly 20 and normal just beyond it, that a can already in TOUCH or GET never darkens, that UI appearing under a held pointer restores the colour, and that holding alone never changes m_CurMotion. A neighbouring can that was not hit should stay at full brightness throughout.

@@ -21,6 +21,8 @@
     SkeletonAnimation m_Ani;
     CAN_MOTION m_CurMotion;
     Vector3 m_ClickPos;
+    // Brightness the can is drawn with while it is pressed; 1 is the normal look.
+    const float PRESS_BRIGHTNESS = 0.7f;
 
 	// Use this for initialization
 	void Start () {
@@ -29,6 +31,10 @@
     // Update is called once per frame
     void Update()
     {
+        // Start each frame with the normal look; the tap check below darkens the can again if it is
+        // still pressed. Doing this before any return also clears the look when UI blocks input.
+        SetPressLook(false);
+
         if(UICamera.Raycast(Input.mousePosition))
         {
             return;
@@ -54,7 +60,10 @@
             m_ClickPos = Camera.main.WorldToScreenPoint(Input.mousePosition);
         }
 
-        if (Input.GetMouseButtonUp(0))
+        // A held button runs the same checks as a release, so the can looks pressed exactly when
+        // letting go now would count as a tap.
+        bool released = Input.GetMouseButtonUp(0);
+        if (released || Input.GetMouseButton(0))
         {
             Vector3 touchPos = Camera.main.WorldToScreenPoint(Input.mousePosition);
             Vector3 wp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -66,8 +75,9 @@
             {
                 if (this.gameObject == _hit.collider.gameObject)
                 {
-                    // Press and release points go through the same transform, so the tap is
-                    // dropped when the two points are more than 20 units apart.
+                    // The press point and the current point go through the same transform. When
+                    // they are more than 20 units apart, a held can loses its pressed look and a
+                    // release is not a tap.
                     float distance = Vector3.Distance(m_ClickPos, touchPos);
                     if (distance <= 20)
                     {
@@ -75,7 +85,11 @@
                         // be tapped again and counted twice before it is removed.
                         if (m_CurMotion == CAN_MOTION.WAIT)
                         {
-                            if(CanManager.GetPtr().IsMaxClean(this.gameObject.transform.position))
+                            if(!released)
+                            {
+                                SetPressLook(true);
+                            }
+                            else if(CanManager.GetPtr().IsMaxClean(this.gameObject.transform.position))
                             {
                                 SetCanMotion(CAN_MOTION.GET);
                             }
@@ -88,6 +102,18 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Darkens the can while it is pressed. The skeleton is tinted instead of scaling the object,
+    /// because scaling would also change the collider that the tap check has to hit.
+    /// </summary>
+    void SetPressLook(bool pressed)
+    {
+        float brightness = pressed ? PRESS_BRIGHTNESS : 1f;
+        m_Ani.skeleton.R = brightness;
+        m_Ani.skeleton.G = brightness;
+        m_Ani.skeleton.B = brightness;
     }
 
     public void Release()
